Code that only needs to know what the user selected for printing currently has to accept the whole `IPrintingSettingsView`. That also lets it overwrite the offsets, the multiplier and the `PrintSelected` flag, initialize the dialog and dispose it. We want a way to hand over just the selected values, all six of them, so that the receiving code can read them but cannot change them or control the dialog. Code that uses `IPrintingSettingsView` today must keep reading and writing exactly what it does now, and a view that implements the members as ordinary public properties must not need changes.

`IPrintingSettingsView` does two jobs. It carries the values selected for a print job, and it is also the handle to the dialog: it extends `IDisposable` and, right after `PrintSelected`, goes on to the initialization of the printing dialog. A piece of code that only wants the printer name and the offsets has no narrower type to ask for, so it must take the handle as well.

The write access is the more awkward half. `SelectedPrinter` and `ShowPrintingConfirmation` have only getters, but `SelectedOffsetX`, `SelectedOffsetY`, `SelectedMultiplier` and `PrintSelected` have setters too. Those setters make sense for whoever drives the dialog, and probably a presenter uses them to fill in or correct values. They make no sense for code that consumes the result, yet nothing in the type separates the two roles.

I am introducing a small interface, `IPrintingSettingsSelection`, with getters for all six values, and letting `IPrintingSettingsView` extend it alongside `IDisposable`. Every view is then also a selection, so passing one to a consumer needs no conversion code. The consumer's signature states that it only reads, and the compiler enforces this as long as nobody casts back to the view.

The two properties that are already read-only can simply live in the new interface, and the view inherits them. The four writable ones need more care. If I moved them with their setters, the selection would be as writable as the view is now, which defeats the purpose. If I dropped the setters from the view, existing assignments would stop compiling. So the selection declares them with a getter, and the view declares them again with a getter and a setter. The `new` modifier states that this hiding is intended and avoids the compiler's hiding warning.

I also considered a class that copies the six values out of the view. It would give a stable result that outlives the dialog, but somebody would have to decide when the copy is taken, and each new setting would have to be carried through a constructor. The need here is narrower access, not a second set of values, and an interface covers that without any runtime code. The price is that the selection is not a snapshot, so its remarks say that the values must be read before the view is disposed.

Take a view where `SelectedOffsetX` is "5" and `SelectedMultiplier` is 2. Today a method that receives `IPrintingSettingsView` can read both values, but it can also assign 3 to `SelectedMultiplier`, and that compiles. With an `IPrintingSettingsSelection` parameter the same method still reads "5" and 2, while the assignment is rejected at compile time because the property has no setter there. If the code that owns the dialog assigns 3 through `IPrintingSettingsView`, that still compiles, and a selection reference to the same object then returns 3, provided that one public property backs both declarations.

Existing callers should see no difference. An expression such as `view.SelectedOffsetY` on an `IPrintingSettingsView` binds to the view's own declaration, because it hides the inherited one, so there is no ambiguity and the setter remains available. `view.SelectedPrinter` and `view.ShowPrintingConfirmation` resolve through the base interface with the same names and types as before.

For implementers, a public property with a getter and a setter satisfies both the read-only declaration and the writable one, so a class written that way compiles without changes. The exception is explicit implementation. A class that spells out `IPrintingSettingsView.SelectedPrinter` would have to name the new interface instead, and an explicit `IPrintingSettingsView.SelectedOffsetX` would leave the read-only declaration without an implementation. The concrete dialog is probably a form with public properties, but this still has to be checked before merging. The interfaces are internal, so the check stays within this assembly and any assemblies it shares its internals with.

Tests deserve one caution. Since the four writable properties are now declared twice, a mocking library may treat the view's `SelectedMultiplier` and the selection's `SelectedMultiplier` as separate members. A mock configured only through `IPrintingSettingsView` could then return a default value when it is read as a selection. Code that keeps using the view type is not affected, but tests for new consumers should mock `IPrintingSettingsSelection` directly, which is also simpler because it has only six getters.

The test I want uses a hand-written view with one public property per value. It assigns the offsets, the multiplier and `PrintSelected` through `IPrintingSettingsView`, then reads all six values through `IPrintingSettingsSelection` and expects the same results. A second assignment through the view, followed by another read through the selection, pins down that the values are live and not copied. The missing setters need no runtime test, since the compiler already guards them.

@@ -5,9 +5,12 @@
 namespace Nokia.CareSuite.PlugIns.GammaTypeLabelPrint.Dialogs
 {
     /// <summary>
-    /// Printing settings view.
+    /// Read-only access to the values selected in the printing settings view.
     /// </summary>
-    internal interface IPrintingSettingsView : IDisposable
+    /// <remarks>
+    /// The values are not a copy. Read them before the view is disposed.
+    /// </remarks>
+    internal interface IPrintingSettingsSelection
     {
         /// <summary>
         /// Selected printer.
@@ -15,19 +18,19 @@
         string SelectedPrinter { get; }
 
         /// <summary>
-        /// Selected Offset X.
+        /// Gets the selected Offset X.
         /// </summary>
-        string SelectedOffsetX { get; set; }
+        string SelectedOffsetX { get; }
 
         /// <summary>
-        /// Selected Offset Y.
+        /// Gets the selected Offset Y.
         /// </summary>
-        string SelectedOffsetY { get; set; }
+        string SelectedOffsetY { get; }
 
         /// <summary>
-        /// Selected Multiplier.
+        /// Gets the selected Multiplier.
         /// </summary>
-        int SelectedMultiplier { get; set; }
+        int SelectedMultiplier { get; }
 
         /// <summary>
         /// ShowPrintingConfirmation flag.
@@ -35,9 +38,35 @@
         bool ShowPrintingConfirmation { get; }
 
         /// <summary>
+        /// Gets PrintSelected flag.
+        /// </summary>
+        bool PrintSelected { get; }
+    }
+
+    /// <summary>
+    /// Printing settings view.
+    /// </summary>
+    internal interface IPrintingSettingsView : IPrintingSettingsSelection, IDisposable
+    {
+        /// <summary>
+        /// Selected Offset X.
+        /// </summary>
+        new string SelectedOffsetX { get; set; }
+
+        /// <summary>
+        /// Selected Offset Y.
+        /// </summary>
+        new string SelectedOffsetY { get; set; }
+
+        /// <summary>
+        /// Selected Multiplier.
+        /// </summary>
+        new int SelectedMultiplier { get; set; }
+
+        /// <summary>
         /// Gets or sets PrintSelected flag.
         /// </summary>
-        bool PrintSelected { get; set; }
+        new bool PrintSelected { get; set; }
 
         /// <summary>
         /// Initializes printing dialog.
